Looking up an icon for a signature, and force-loading libraries before a repeated lookup, both assume that a primary project exists. Without one, each fails with a bare NullReferenceException. The icon lookup also sends an unmatched library on with an invalid project handle and silently swallows whatever is thrown, so a genuine failure looks the same as a library that is not loaded.

A missing project, library or object should be an ordinary "no icon" result. Force-loading should still process queued libraries without a primary project. Unexpected icon failures should still give no icon, but leave their cause in the debug output.

The private GetIcon overload for an ISignature has to turn the signature's library path into a project handle before it can ask for an icon. For a null or empty path it reads SystemInstances.Engine.Projects.PrimaryProject.Handle directly. If PrimaryProject is null, which is probably the case when no project is open, that line throws a NullReferenceException. The line stands ahead of the try block, so the catch there does not help, although the method's summary promises null when nothing can be found.

The other branch has the opposite problem. When no project matches the library path, nHandle is still -1, and the existing comment says openly that this value goes to the lookup as it is. The method then relies on GetMetaObjectStub throwing and on an empty catch turning that into null. This makes an exception the normal answer for a library that is not loaded. It also means that a real fault in the object manager or in GetIconForObject disappears without a trace, because both end in the same empty block.

ForceLoad makes the same assumption about the primary project. It passes PrimaryProject.Handle to FinishLoadProject without a check, so a null primary project ends the method before it reaches ProcessQueuedLibraryPreCompileContexts. Its comment says that the callers repeat their lookup afterwards. With the exception they never get that far, even though the queued library contexts might have supplied the answer.

I want the expected cases decided by conditions and only the unexpected ones left to the catch. In GetIcon, a null PrimaryProject returns null at once, and a handle of -1 returns null before the try block. Inside the try block I ask ObjectMgr.ExistsObject first, so an object that is absent from its project is also a plain null. That check stays inside the try block because it is a call to the object manager too, and a fault in it should be treated like a fault in the stub lookup.

I considered narrowing the catch to particular exception types, but nothing here says which types the object manager or the frame can throw. A wrong guess would let an icon problem escape to a caller that gets null today. One such caller fills an array with Common.GetIcon(variables[i]), so a single escaping exception could cost it the remaining icons as well. I therefore keep the catch broad and write the object GUID, the handle and the exception with Debug.WriteLine. The method already uses Debug.Assert, so this fits its diagnostics, and a build without the DEBUG symbol stays silent.

Take a signature with an empty library path and a null PrimaryProject. At present GetIcon throws a NullReferenceException, and with the new condition it returns null. Now take a signature whose library matches no open project. At present nHandle is -1, GetMetaObjectStub is called with -1, and the result is null only if that call or the icon query throws, or if both icon queries give no icon. With the new check the method returns null without touching the object manager, and nothing is written to the debug output, because a missing library is not a fault.

In ForceLoad I skip only the FinishLoadProject call when there is no primary project. Returning early from the whole method would be shorter, but it would also drop the library contexts, which are processed by the language model manager and take no project handle in that call. If a primary project exists, the order stays as it is: first the project, then the contexts. The comments in both methods describe the old assumptions, so they have to change along with the code.

A test should pin down four things with a substituted engine and object manager. An empty library path without a primary project gives null, and so does an unmatched library path, with no call to GetMetaObjectStub. An exception from GetIconForObject still gives null, and in a debug build its text reaches the debug listeners. ForceLoad without a primary project still calls ProcessQueuedLibraryPreCompileContexts when the manager is an ILanguageModelManager9. It is also worth confirming that ExistsObject accepts handles of library projects, which it probably does, since GetMetaObjectStub is given the same handle.

@@ -195,8 +195,10 @@
 			return null;
 		} // GetIcon()
 		/// <summary>
-		/// Returns an icon representing 'signature' or <see langword="null"/> if we can't
-		/// find the signature.
+		/// Returns an icon representing 'signature' or <see langword="null"/> if the
+		/// signature, its project or its object can't be found. An unexpected failure of
+		/// the lookup also gives <see langword="null"/>, and its cause is written to the
+		/// debug output.
 		/// </summary>
 		/// <param name="signature">Signature.</param>
 		private static Icon GetIcon(ISignature signature)
@@ -218,6 +220,10 @@
 			// equals the path, ignoring case, is used.
 			if((libraryPath == null) || (libraryPath.Length == 0))
 			{
+				// Without a primary project there is no object that could have an icon.
+				if(SystemInstances.Engine.Projects.PrimaryProject == null)
+					return null;
+
 				nHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 			}
 			else
@@ -234,10 +240,17 @@
 					}
 				}
 			}
-			// If no project matched, the handle is still -1 and goes to the lookup as it is. Any
-			// exception from the lookup or the icon query ends in null.
+			// If no project matched, the handle is still -1. A library that is not loaded is no
+			// error, there is just no icon for it.
+			if(nHandle == -1)
+				return null;
+
 			try
 			{
+				// The same holds for an object that its project does not contain.
+				if(!SystemInstances.ObjectMgr.ExistsObject(nHandle, signature.ObjectGuid))
+					return null;
+
 				IMetaObjectStub mos = SystemInstances.ObjectMgr.GetMetaObjectStub(nHandle, 
 					signature.ObjectGuid);
 				System.Diagnostics.Debug.Assert(mos != null);
@@ -248,8 +261,13 @@
 					icon = SystemInstances.Engine.Frame.GetIconForObject(mos, true);
 				return icon;
 			}
-			catch
-			{}
+			catch(Exception ex)
+			{
+				// A missing icon must not disturb the caller, but the cause must not get lost.
+				System.Diagnostics.Debug.WriteLine(String.Format(
+					"Failed to get the icon for object {0} in project {1}: {2}",
+					signature.ObjectGuid, nHandle, ex));
+			}
 			return null;
 		}
 		/// <summary>
@@ -375,11 +393,14 @@
 		} // LMM4_GetAllVariables()
 		private static void ForceLoad()
 		{
-			// Finishes loading the primary project first. Then, if the manager supports it, queued
-			// library precompile contexts are processed, and the callers repeat their lookup
-			// afterwards.
-			SystemInstances.ObjectMgr.FinishLoadProject(SystemInstances.Engine.
-				Projects.PrimaryProject.Handle);
+			// Finishes loading the primary project first, if there is one. Then, if the manager
+			// supports it, queued library precompile contexts are processed, even without a
+			// primary project. The callers repeat their lookup afterwards.
+			if (SystemInstances.Engine.Projects.PrimaryProject != null)
+			{
+				SystemInstances.ObjectMgr.FinishLoadProject(SystemInstances.Engine.
+					Projects.PrimaryProject.Handle);
+			}
 			if (SystemInstances.LanguageModelMgr is ILanguageModelManager9)
 				((ILanguageModelManager9)SystemInstances.LanguageModelMgr).
 				ProcessQueuedLibraryPreCompileContexts(true);
